The example host can only be driven by typing commands one at a time at the console. Any run-through of the game has to be typed again by hand, and you can only judge by eye whether the screen looks right. Please let the host take one or more script files on the command line and play them in place of the console. A script should allow blank lines, comment lines and lines that check the current screen holds some text. Failed checks should be reported with their line number and reflected in the exit code, so scripted play-throughs can be rerun and checked automatically. Interactive use with no arguments must keep working as it does today.

Today `Main` takes no arguments. It prints what `Start` returns, then reads console lines until end of input or `quit`, skips blank lines, and prints what `Do` returns for each of the others. Nothing else can drive the host except the xunit tests, which call `Start`, `Do` and `Screen` directly. A play-through that someone explores at the console cannot be kept and replayed. There is also no way to say what the screen should show at a given point, short of writing a C# test.

I want a script mode built on the same `Start` and `Do` entry points, so it cannot drift from what the tests and the console exercise. I will add a public method that takes a `TextReader` and a `TextWriter`. Those are standard types, and they keep the method usable from a test with a `StringReader` as well as from `Main` with a file. It calls `Start`, writes the start screen and then reads lines. A blank line or one starting with `#` is skipped, and `quit` ends the script. A line starting with `expect ` checks that the text after it occurs in the last screen. Every other line is echoed as `> command`, followed by whatever `Do` returns. The method counts failed expectations and returns that count.

The echo matters. In a saved transcript, nothing otherwise shows which command produced which screen. The console has no such echo because the user's own typing is already visible there. For the same reason, interactive mode stays exactly as it is: no echo and no expectations, only the same `Start`/`ReadLine`/`Do` loop. The one difference is that it now sits behind a check on the argument count and ends with `return 0`.

`Main` becomes `static int Main(string[] args)`. With arguments, it opens each path with `File.OpenText` inside a `using` and adds up the failures. It prints either "All expectations met" or the count of failed expectations, and returns 1 if any failed, so a shell or CI step can rely on the exit code. That needs `System.IO`, which I import. I also extend the header comment so it no longer says only that typed commands are turned into clicks and contacts. Each script starts with its own `Start`. The tests call `Start` more than once, so loading scene 0 again is probably safe, but that still has to be checked when several files are given.

I considered teaching `Do` an `expect` verb instead. That would change its usage message and the behaviour of a method the tests depend on, and a check that only prints something is of little use at a console anyway. Keeping `expect` inside the script reader leaves `Do`, `Screen` and `Start` untouched for every existing caller.

Some edge cases. An expectation is matched with `Contains` against the last string `Do` returned. If a command fails with "No visible button X" or prints the usage text, the next `expect` is checked against that message. This is deliberate: the check sees the same thing the transcript shows. Before any command runs, the last screen is the start screen. A bare `expect` with no space after it does not match the prefix, so it goes to `Do` and prints the usage text, which makes the mistake visible. The expected text is trimmed, so stray spaces at the end of a script line do not cause a spurious failure. A missing file throws from `File.OpenText` and stops the run. That seems acceptable for a development host.

Here is an example. Take a script whose lines are `# first round`, `click Play` and `expect BestScore: 9`. Run with that file as argument, the present code ignores the argument and waits on the console. With the new lines, it prints the start screen (`Buttons: Play`, as the tests expect) and then `> click Play` with the screen that follows. Unless that screen contains "BestScore: 9", it then prints `Line 3: expected "BestScore: 9" on the screen`, followed by "1 expectation(s) failed", and exits with 1. A script of just `click Play` and `expect Buttons:` prints "All expectations met" and exits with 0, because every screen ends with a `Buttons:` line.

A test should pin down three things. The method returns 0 when every expectation holds and counts each failing one. Comment and blank lines are skipped without advancing anything except the line number. The reported line number is the physical line in the script.

@@ -1,8 +1,11 @@
 // The host's part, which the Unity player does for a real game: it loads scene 0, runs frames of
 // 1/30 s and turns typed commands into the clicks and trigger contacts that the engine's UI and
 // physics would deliver. No game rule is here; they are all in src/.
+// Given script files as arguments, it plays them instead of reading the console and checks their
+// "expect" lines against the screen, so a play-through can be kept and replayed (see Replay).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +53,35 @@
         return Screen();
     }
 
+    /// <summary>Plays a script of commands, one per line, echoing each with the screen it gives.
+    /// Blank lines and lines starting with # are skipped and quit ends the script; "expect TEXT"
+    /// checks that the last screen holds TEXT. Returns the number of failed expectations.</summary>
+    public static int Replay(TextReader script, TextWriter output)
+    {
+        string screen = Start();
+        output.WriteLine(screen);
+        int failures = 0, lineNumber = 0;
+        for (string line; (line = script.ReadLine()) != null;)
+        {
+            lineNumber++;
+            string command = line.Trim();
+            if (command == "" || command.StartsWith("#")) continue;
+            if (command == "quit") break;
+            if (command.StartsWith("expect "))
+            {
+                string text = command.Substring("expect ".Length).Trim();
+                if (screen.Contains(text)) continue;
+                failures++;
+                output.WriteLine(Environment.NewLine + "Line " + lineNumber + ": expected \"" + text + "\" on the screen");
+                continue;
+            }
+            output.WriteLine(Environment.NewLine + "> " + command);
+            screen = Do(command);
+            output.WriteLine(screen);
+        }
+        return failures;
+    }
+
     static void Run(float seconds)
     {
         for (int frames = (int)Math.Round(seconds * 30); frames > 0; frames--) Engine.Frame(1f / 30);
@@ -61,10 +93,19 @@
             .Concat(Object.FindObjectsOfType<Image>().Select(i => i.gameObject.name + ": " + i.fillAmount.ToString("0.##", CultureInfo.InvariantCulture)))
             .Append("Buttons: " + string.Join(" ", Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name))));
 
-    static void Main()
+    static int Main(string[] args)
     {
+        if (args.Length > 0)
+        {
+            int failures = 0;
+            foreach (string path in args)
+                using (var script = File.OpenText(path)) failures += Replay(script, Console.Out);
+            Console.WriteLine(Environment.NewLine + (failures == 0 ? "All expectations met" : failures + " expectation(s) failed"));
+            return failures == 0 ? 0 : 1;
+        }
         Console.WriteLine(Start());
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
             if (line.Trim() != "") Console.WriteLine(Environment.NewLine + Do(line));
+        return 0;
     }
 }
